The customer record carries loyalty card dates, member birth dates and dated history values, but it cannot say what any of them mean on a particular day. Every caller has to work out for itself whether a card is usable, how old a member is, or what the customer spent in a period. Unset card dates and times of day make that easy to get wrong. The record should answer these three questions itself, in whole days, treating an unset card date as no limit. The fields that get transferred or stored must stay as they are.

The customer type is a plain carrier of values. A loyalty program has Active, IssueDate, ExpiryDate and ListOrder, a member has a nullable DateOfBirth, and a history item has ValueIncTax with a moment attached. Nothing in the type combines these, so a screen or report that wants to know which cards count today has to write its own comparison, and so does the next one.

The loyalty dates are the sharpest trap. The comment above them says that both are non-nullable and that an unset one is DateTime.MinValue. For IssueDate that is harmless, because every day is on or after the minimum. For ExpiryDate it is the reverse: the obvious test, date at or before expiry, fails for every real date, so a card that never expires looks long expired. The person who writes the comparison has to know this, and only the comment tells them.

Time of day is the second trap. Take an active card with IssueDate 2024-03-01 and ExpiryDate 2024-03-31, both at midnight, and a sale at 14:30 on 31 March. Today the type just hands over those values, and a caller who compares them directly finds 14:30 later than midnight and refuses the card on its last day. With IsValidOn both sides are cut to the day, 31 March is not after 31 March, and the card is valid. On 1 April it is not. If ExpiryDate is left unset, the same card is valid on both days. I take the expiry day as inclusive, which is how a date on a card is normally read, and I say so in the comment.

I keep the check on LoyaltyProgram, where the dates live, and add GetLoyaltyProgramsValidOn on the customer for the usual need, a list to choose from. It sorts by ListOrder, since that field is evidently there to order the programs, and OrderBy is stable, so programs with equal values keep their stored sequence. It returns a new list, so sorting it or removing entries from it does not disturb the customer, although the program objects inside are the same ones.

Spend in a period follows the same pattern. HistoryItem gets IsWithin with a first and a last day, both inclusive, and the customer adds up ValueIncTax for the items that match. With 80.00 on 5 March and 120.50 on 31 March at 16:45, asking for 1 to 31 March gives 200.50. A caller who compares the raw moments against 31 March at midnight loses the second item and gets 80.00. An empty history gives 0, and so does a period whose last day comes before its first, because no day can satisfy both bounds. The name keeps ValueIncTax in it because the history item has no separate ex-tax value, and the caller should not have to guess which one is summed.

For members I return a nullable int from GetAgeOn. DateOfBirth is already nullable so that an unknown birth date stays distinguishable, and turning null into age 0 would throw that away. A date before the birth gives null as well, since a negative age helps nobody. For someone born on 2010-06-15 the answer is 13 on 2024-06-14 and 14 the day after, where simply subtracting the years gives 14 on both days.

The leap day needs a decision. AddYears moves 29 February to 28 February in a common year, so a member born on 29 February 2004 turns one on 28 February 2005. Some rules use 1 March instead. I follow the library behaviour and write it in the comment, so that anyone with a legal age limit to enforce can see which convention applies.

The alternative the code suggests is a set of read-only properties such as an IsExpired flag. I avoid that for two reasons. A property would have to read the clock itself, which makes it hard to test and wrong for a back-dated sale. It would also probably appear in the output of whatever serialises these objects, and so alter the transferred shape. Methods taking a date avoid both. Making IssueDate and ExpiryDate nullable would state the meaning better, but it would break callers that read them as plain dates.

CRUDaction is an int with no codes defined beside it, so I cannot tell from here which value means a pending delete. IsValidOn therefore looks only at Active and the two dates, and its comment says so. A caller that holds unsaved deletions still has to filter those itself. I also do not reject an expiry that precedes the issue: the existing comment rightly says nothing checks that, and such a card simply turns out valid on no day.

The three lists start out empty according to the header comment, so the customer methods work on a fresh object. If a caller sets one of the lists to null, the LINQ call throws, and I leave it so, because an empty answer would hide a record that was not loaded properly. The only new import is System.Linq, placed with the other usings at the top. The header comment and the one on the card dates need to mention the new behaviour.

Tests should pin the boundaries: the issue day, the expiry day late in the afternoon and the day after, an unset expiry, an inactive card inside its dates, and an expiry before the issue. They should also cover ordering by ListOrder, a history item late on the last day, an empty history, the day before and the day of a birthday, a leap-day birth, and an unknown birth date. If a serialised sample of a customer is at hand, it is worth checking that its fields are the same as before.

@@ -2,11 +2,14 @@
  * Holds one customer record with its members, history items and loyalty programs, built on
  * AppBaseDTO. The constructor creates all three lists empty, so a caller can add to them right
  * away. The customer, each Member and each LoyaltyProgram carry their own CRUDaction int, so each
- * level can carry its own action; HistoryItem has none.
+ * level can carry its own action; HistoryItem has none. Questions about a given day or period
+ * (cards valid, a member's age, spend) are answered by methods rather than properties, so the
+ * set of data fields stays as it is. They all compare whole days and ignore the time of day.
  */
 using WelraRix.DTO.Public;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using WelraRix.DTO.System;
 
@@ -52,6 +55,28 @@
         public int CRUDaction { get; set; }
         public bool OnlyCustomerIDRequired { get; set; }
 
+        /// <summary>
+        /// Loyalty programs that can be used on the given day, sorted by ListOrder. The list is
+        /// new, but it holds the same program objects as LoyaltyPrograms.
+        /// </summary>
+        public List<LoyaltyProgram> GetLoyaltyProgramsValidOn(DateTime date)
+        {
+            return LoyaltyPrograms
+                .Where(program => program.IsValidOn(date))
+                .OrderBy(program => program.ListOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of ValueIncTax over the history items from firstDay to lastDay, both included.
+        /// </summary>
+        public decimal GetValueIncTaxBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return HistoryItems
+                .Where(item => item.IsWithin(firstDay, lastDay))
+                .Sum(item => item.ValueIncTax);
+        }
+
         public class Member
         {
             public int ID { get; set; }
@@ -63,6 +88,23 @@
             /// DateTime.MinValue.
             /// </summary>
             public DateTime? DateOfBirth { get; set; }
+
+            /// <summary>
+            /// Age in full years on the given day, or null if the birth date is unknown or later
+            /// than that day. Someone born on 29 February turns a year older on 28 February in
+            /// common years.
+            /// </summary>
+            public int? GetAgeOn(DateTime date)
+            {
+                if (DateOfBirth == null || date.Date < DateOfBirth.Value.Date)
+                    return null;
+
+                DateTime born = DateOfBirth.Value.Date;
+                int age = date.Year - born.Year;
+                if (born.AddYears(age) > date.Date)
+                    age--;
+                return age;
+            }
 
             public int CRUDaction { get; set; }
         }
@@ -78,6 +120,15 @@
             /// ex-tax value.
             /// </summary>
             public decimal ValueIncTax { get; set; }
+
+            /// <summary>
+            /// True if the item falls on a day from firstDay to lastDay, both included.
+            /// </summary>
+            public bool IsWithin(DateTime firstDay, DateTime lastDay)
+            {
+                DateTime day = this.DateTime.Date;
+                return day >= firstDay.Date && day <= lastDay.Date;
+            }
         }
 
         public class LoyaltyProgram
@@ -89,7 +140,8 @@
             public string CardNumber { get; set; }
             /// <summary>
             /// IssueDate and ExpiryDate are non-nullable, so unset card dates default to
-            /// DateTime.MinValue; nothing here checks that expiry follows issue.
+            /// DateTime.MinValue, which IsValidOn reads as no limit; nothing here checks that
+            /// expiry follows issue.
             /// </summary>
             public DateTime IssueDate { get; set; }
             public DateTime ExpiryDate { get; set; }
@@ -97,6 +149,17 @@
             public bool Active { get; set; }
             public int CRUDaction { get; set; }
             public string PromoCodes { get; set; }
+
+            /// <summary>
+            /// True if the program is active and the day lies from IssueDate to ExpiryDate, both
+            /// included. CRUDaction is not looked at.
+            /// </summary>
+            public bool IsValidOn(DateTime date)
+            {
+                bool issued = date.Date >= IssueDate.Date;
+                bool expired = ExpiryDate != DateTime.MinValue && date.Date > ExpiryDate.Date;
+                return Active && issued && !expired;
+            }
         }
 
     }
